Every test database is built with the Create tab's defaults: 0 missed cleavages and peptides of 5 or more. No test can build a database with other digestion settings, so the code paths that depend on them cannot be exercised. The helper should accept a missed-cleavage count and a minimum peptide size. Existing calls must keep today's settings and output file names, and settings that make no sense should be refused up front.

The helper that builds a database fills the form's own db_Infos the way the Create tab would, then calls the private Create_DB_bkgrdWker_DoWork directly. Two of those settings are fixed in the code: MissCleavages_nbr is always 0 and PepSize_Limit is always 5. The output name is also a fixed tail, "_1_Trypsin_0Miscl_5AA". A test that wants to see how the worker handles missed cleavages, or a different minimum length, has to copy the whole method. That is the gap. The helper's job is to stand in for the Create tab, and the tab lets a user change exactly these two values.

I will add two optional parameters, missCleavages and pepSize, after register. Their defaults are 0 and 5. Today's callers pass the source, type, taxonomy, folder and sometimes fast positionally, and use register only by name, so adding parameters at the end keeps every existing call compiling with the same meaning. I considered a separate overload, but that would duplicate the whole body, and the flags already follow the optional-parameter pattern. The values go straight into MissCleavages_nbr and PepSize_Limit. They are plain ints, as the literals they replace suggest. These fields are probably ints on DB_information as well.

The output name has to change with the settings. If it stayed fixed, two databases built into one folder with different settings would land on the same .dbp path. DbPath would then hand a test whichever file was written last. So the name is built from the same two values, following the pattern the tab probably uses. With the defaults, taxonomy "Human" and type "SwissProt(UniProt)", the name is still "Human_SwissProt(UniProt)_1_Trypsin_0Miscl_5AA", exactly as today. Tests that read the list file or compare names against Output_FileName see nothing new. With missCleavages 2 and pepSize 7, the same call now gives "Human_SwissProt(UniProt)_1_Trypsin_2Miscl_7AA", a combination that cannot be built today.

As for edge cases, a negative missed-cleavage count or a peptide size below 1 describes no real digestion. The worker would run with it and fail somewhere deep inside, or quietly produce nonsense. Because the worker is called through reflection, any failure would also come out wrapped in a TargetInvocationException. I will throw an ArgumentOutOfRangeException naming the parameter at the top of the method, before any Form1 is created or any file is written. Valid callers are unaffected, since the defaults pass both checks. I will set no upper bound, because nothing in these lines suggests one.

The doc comment claims the defaults are always used, so it has to say they apply unless the new arguments override them, and document each argument. A test worth adding next builds the sample UniProt file with one missed cleavage. It should check that the file lands under the "1Miscl" name and that a peptide spanning one cleavage site appears in it. A second test should check that passing -1 throws before any .dbp file exists in the folder.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// Create_DB_bkgrdWker_DoWork run on the window's db_Infos, set as the Create tab sets it
-        /// with its defaults (CSV checked, 0 missed cleavages, peptides of 5 or more).
+        /// with its defaults (CSV checked, 0 missed cleavages, peptides of 5 or more) unless
+        /// missCleavages or pepSize say otherwise.
         /// </summary>
-        public static DB_information CreateDatabase(string source, string type, string taxonomy, string folder, bool fast = false, bool register = true)
+        /// <param name="missCleavages">Missed cleavages allowed; 0 or more, 0 by default.</param>
+        /// <param name="pepSize">Smallest peptide length kept; 1 or more, 5 by default.</param>
+        public static DB_information CreateDatabase(string source, string type, string taxonomy, string folder, bool fast = false, bool register = true, int missCleavages = 0, int pepSize = 5)
         {
+            // A setting no digestion can have is refused here, before a window is built or a
+            // file is written, instead of failing inside the worker.
+            if (missCleavages < 0) throw new ArgumentOutOfRangeException("missCleavages");
+            if (pepSize < 1) throw new ArgumentOutOfRangeException("pepSize");
             using (Form1 form = new Form1())
             {
                 // The settings go into the form's own db_Infos object, which is also what gets
@@ -61,13 +68,15 @@
                 db.IsIPI = type == "IPI";
                 db.IsRefSeq = type == "RefSeq";
                 db.Enzyme = "Trypsin";
-                db.MissCleavages_nbr = 0;
-                db.PepSize_Limit = 5;
+                db.MissCleavages_nbr = missCleavages;
+                db.PepSize_Limit = pepSize;
                 db.Taxonomy = taxonomy;
                 db.Version = "1";
                 db.SourceFile_path = source;
                 db.OutputFolder = folder;
-                db.Output_FileName = taxonomy + "_" + type + "_1_Trypsin_0Miscl_5AA";
+                // The name carries both settings, so databases that differ only in them get
+                // separate files in one folder; the defaults give the name used before.
+                db.Output_FileName = taxonomy + "_" + type + "_1_Trypsin_" + missCleavages + "Miscl_" + pepSize + "AA";
                 db.Produce_CSV = true;
                 db.Integrate_in_DBlist = register;
                 db.FastCreation = fast;
